The integration service takes its bulk work whole. The custom insert, the sync of source rows to the cloud, both multi-object fills and the lookup of mapped base data ids each accept an entire table or list in one call, so a large synchronisation is one oversized request. Callers should be able to have that work sent in portions of a size they choose, in the original order, without splitting neighbouring rows that share a key during a sync. They should get every fill result and one list of mapped ids. Existing calls and implementations must keep working unchanged.

Five members of this interface accept a payload of any size and offer nothing to limit it. BulkInsertCustomSQL and SyncBusiSysDt2Cloud take a DataTable, FillMulObjs and FillMulObjInBulk take a List<object>, and GetMappedBDIDs takes a List<string>. The signatures carry no size, offset or continuation, so whatever a caller collects travels in a single call. For an integration contract that is the normal case, because the rows come from another business system and their number is decided there.

A caller can cut the data up by hand today, but each one then has to settle the same questions: how to copy part of a DataTable without losing its schema, what to do with an empty table, and how to gather several results. The comment on BulkInsertCustomSQL says the schema has to match the target, so a carelessly built partial table is an easy mistake. I want those answers to live once, next to the contract they concern.

The obvious route is new members on the interface, and I reject it. Every class that implements IIntegrationService would stop compiling until it gained them, although the work needs nothing from the implementation beyond calls it already answers. Extension methods on the interface give callers the same reach through any service instance and leave the contract's member list as it is. The helper that forwards to BulkInsertCustomSQL, FillMulObjs, FillMulObjInBulk and GetMappedBDIDs keeps passing exactly the arguments it passes now.

I also give the batched forms names of their own instead of overloading the existing ones with an extra integer. Sending in batches changes what happens on failure, and that should be readable at the call site. Each batch is its own service call, so if the third one throws, the first two are already done and the rest are never sent. Whether a single call is atomic inside the implementation is something I would still check, but a sequence of them certainly cannot promise it, and the class comment says so.

For tables, each batch starts from DataTable.Clone, which carries over the table name, columns and constraints, and is filled with ImportRow, which keeps values and row state. That matters because a receiver may look at the table name or at row states. Adding rows from their item arrays would mark every row as added and fail on deleted ones. The cost is that a receiver writing back into the rows writes into a copy, so a caller relying on that should stay with the single call.

The batches are produced lazily, one at a time as the loop asks for them. Building them all first would hold a second full copy of the table in memory just when the table is large enough for batching to be worthwhile. Since an iterator body does not run until it is enumerated, I check the batch size in the public methods themselves, before any splitting starts and before the service is touched.

The sync call needs more care than the insert. Its comment says keyField picks the matching column, so consecutive rows carrying the same key probably belong to one object. Cutting between them would hand the service half of that object in one call and the other half in the next, and the second half might be matched against what the first had just created. So for this method a full batch continues while the next row has the same key as the row before it. The batch size becomes a target rather than a strict ceiling there, and the comment states it.

Take a table of five rows whose key column holds A, B, B, C, D. Today SyncBusiSysDt2Cloud receives all five at once. With a batch size of 2, the batched form fills the first batch with A and B, sees that the third row is another B, and takes it as well, so the service gets three rows and then C and D. The plain insert on the same table has no key to respect, so it sends two rows, two rows and one row.

Only neighbouring rows are kept together. Gathering equal keys from all over the table would mean reordering or indexing the source rows, and order can matter when a later row refers to an earlier one. A caller whose keys are scattered can sort the query instead. Rows whose key is DBNull are never treated as equal, since otherwise a run of rows without a key would swell into one huge batch. If keyField is empty or names no column of the table, the split falls back to plain counting and the service still receives the same keyField to judge for itself.

Deleted rows are a small trap in that comparison, because reading the current value of a deleted DataRow throws. The key lookup therefore asks for the original version when the row state is Deleted and for the default version otherwise. Without this, a table holding deletions would go through the single call's signature without trouble yet fail in the splitter.

The two fill calls each return an IOperationResult, and I return a list with one per batch, in sending order. Merging them into one would mean deciding how success flags and messages combine, which the contract does not lay down, and a merged result could hide which portion went wrong. The batched form does not stop on an unsuccessful result either; it sends everything unless a call throws, and the caller inspects the list.

For GetMappedBDIDs the answers can simply be joined, with one wrinkle. If an id occurs twice in the input and the copies land in different batches, it could come back twice, where a single call might report it once. So a list longer than the batch size is reduced to distinct ids before it is split. With the ids 1, 2, 1, 3 and a batch size of 2, the service is asked for 1 and 2, then for 3. A null answer from a batch contributes nothing, so the joined list is never null.

Small inputs should not notice any of this. A table or list with no more entries than the batch size, including an empty one, goes to the service as the caller's own object in exactly one call, and so does null. That leaves it to the service to decide what empty or null means, as it does now, and avoids a needless copy. A batch size below one has no sensible meaning and would never advance, so it raises ArgumentOutOfRangeException.

Tests can use a recording fake of the interface. They should pin down the batch sizes for a table that divides evenly and one that does not, the same instance being passed when everything fits, the table name and row states surviving the copy, the A, B, B, C, D case, DBNull keys, a deleted row at a boundary, the number and order of fill results, repeated ids, and that a batch size of zero reaches no service call. The comments on the five existing members also point to their batched counterparts, because a caller reading the contract would otherwise have no reason to look for them.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Web;
 using Kingdee.BOS.BusinessEntity.Integration;
 using Kingdee.BOS.Core.DynamicForm;
@@ -18,6 +20,10 @@
         /// Bulk inserts the rows of the table into the database behind this context; the table's
         /// schema has to match the target.
         /// </summary>
+        /// <remarks>
+        /// The whole table is sent in one call. For a large table see
+        /// <see cref="IntegrationServiceBatchExtensions.BulkInsertCustomSQLInBatches"/>.
+        /// </remarks>
         void BulkInsertCustomSQL(Context ctx, DataTable dt);
 
         /// <summary>
@@ -66,6 +72,10 @@
         /// keyField picks the matching column, curFID the target form and useOrgId the using
         /// organisation.
         /// </summary>
+        /// <remarks>
+        /// The whole table is sent in one call. For a large table see
+        /// <see cref="IntegrationServiceBatchExtensions.SyncBusiSysDt2CloudInBatches"/>.
+        /// </remarks>
         void SyncBusiSysDt2Cloud(Context ctx, DataTable dt, BusinessInfo businessInfo, string keyField, string curFID, long useOrgId);
         /// <summary>
         /// 连接测试
@@ -118,6 +128,10 @@
         /// <summary>
         /// Fills several objects in one call and returns a single combined operation result.
         /// </summary>
+        /// <remarks>
+        /// For a long list see
+        /// <see cref="IntegrationServiceBatchExtensions.FillMulObjsInBatches"/>.
+        /// </remarks>
         IOperationResult FillMulObjs(Context ctx, List<object> objs);
         /// <summary>
         /// 添加剩余的元对象
@@ -135,6 +149,10 @@
         /// <param name="ConnectionId"></param>
         /// <param name="bdIDs"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// For a long list see
+        /// <see cref="IntegrationServiceBatchExtensions.GetMappedBDIDsInBatches"/>.
+        /// </remarks>
         List<string> GetMappedBDIDs(Context ctx, long ConnectionId, List<string> bdIDs);
 		
 		/// <summary>
@@ -144,6 +162,10 @@
         /// <param name="objs"></param>
         /// <param name="ExcuteType"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// For a long list see
+        /// <see cref="IntegrationServiceBatchExtensions.FillMulObjInBulkInBatches"/>.
+        /// </remarks>
         IOperationResult FillMulObjInBulk(Context ctx, List<object> objs, string ExcuteType);
 
         /// <summary>
@@ -225,4 +247,132 @@
         /// </summary>
         int GetEnableScheduleCount(Context ctx);
     }
+
+    /// <summary>
+    /// Batched forms of the IIntegrationService calls that take a whole table or list at once.
+    /// Batches go out one after another in the original order, each as a service call of its own:
+    /// when one throws, those before it are already done and the rest are not sent. A table or
+    /// list that fits into one batch, or is null, is passed on as it is.
+    /// </summary>
+    public static class IntegrationServiceBatchExtensions
+    {
+        /// <summary>
+        /// Bulk inserts the rows of the table, at most batchSize rows per call.
+        /// </summary>
+        public static void BulkInsertCustomSQLInBatches(this IIntegrationService service, Context ctx, DataTable dt, int batchSize)
+        {
+            CheckBatchSize(batchSize);
+            foreach (DataTable batch in SplitRows(dt, batchSize, null))
+            {
+                service.BulkInsertCustomSQL(ctx, batch);
+            }
+        }
+
+        /// <summary>
+        /// Pushes the rows into the cloud in batches. Consecutive rows with the same keyField value
+        /// stay together, so a batch may run past batchSize.
+        /// </summary>
+        public static void SyncBusiSysDt2CloudInBatches(this IIntegrationService service, Context ctx, DataTable dt, BusinessInfo businessInfo, string keyField, string curFID, long useOrgId, int batchSize)
+        {
+            CheckBatchSize(batchSize);
+            foreach (DataTable batch in SplitRows(dt, batchSize, keyField))
+            {
+                service.SyncBusiSysDt2Cloud(ctx, batch, businessInfo, keyField, curFID, useOrgId);
+            }
+        }
+
+        /// <summary>
+        /// Fills the objects in batches and returns one operation result per batch, in order.
+        /// </summary>
+        public static List<IOperationResult> FillMulObjsInBatches(this IIntegrationService service, Context ctx, List<object> objs, int batchSize)
+        {
+            CheckBatchSize(batchSize);
+            return SplitList(objs, batchSize).Select(batch => service.FillMulObjs(ctx, batch)).ToList();
+        }
+
+        /// <summary>
+        /// Calls FillMulObjInBulk in batches and returns one operation result per batch, in order.
+        /// </summary>
+        public static List<IOperationResult> FillMulObjInBulkInBatches(this IIntegrationService service, Context ctx, List<object> objs, string ExcuteType, int batchSize)
+        {
+            CheckBatchSize(batchSize);
+            return SplitList(objs, batchSize).Select(batch => service.FillMulObjInBulk(ctx, batch, ExcuteType)).ToList();
+        }
+
+        /// <summary>
+        /// Looks the ids up in batches and joins the answers into one list, which is never null.
+        /// Repeated ids are dropped before a list longer than batchSize is split.
+        /// </summary>
+        public static List<string> GetMappedBDIDsInBatches(this IIntegrationService service, Context ctx, long ConnectionId, List<string> bdIDs, int batchSize)
+        {
+            CheckBatchSize(batchSize);
+            List<string> ids = bdIDs == null || bdIDs.Count <= batchSize ? bdIDs : bdIDs.Distinct().ToList();
+            List<string> mapped = new List<string>();
+            foreach (List<string> batch in SplitList(ids, batchSize))
+            {
+                mapped.AddRange(service.GetMappedBDIDs(ctx, ConnectionId, batch) ?? new List<string>());
+            }
+            return mapped;
+        }
+
+        private static void CheckBatchSize(int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize");
+            }
+        }
+
+        private static IEnumerable<List<T>> SplitList<T>(List<T> items, int batchSize)
+        {
+            if (items == null || items.Count <= batchSize)
+            {
+                yield return items;
+                yield break;
+            }
+            for (int start = 0; start < items.Count; start += batchSize)
+            {
+                yield return items.GetRange(start, Math.Min(batchSize, items.Count - start));
+            }
+        }
+
+        private static IEnumerable<DataTable> SplitRows(DataTable dt, int batchSize, string keyField)
+        {
+            if (dt == null || dt.Rows.Count <= batchSize)
+            {
+                yield return dt;
+                yield break;
+            }
+            DataColumn keyColumn = string.IsNullOrEmpty(keyField) ? null : dt.Columns[keyField];
+            int index = 0;
+            while (index < dt.Rows.Count)
+            {
+                // Clone and ImportRow keep the table name, the schema and the row states.
+                DataTable batch = dt.Clone();
+                while (index < dt.Rows.Count
+                    && (batch.Rows.Count < batchSize || HasSameKey(dt.Rows[index - 1], dt.Rows[index], keyColumn)))
+                {
+                    batch.ImportRow(dt.Rows[index]);
+                    index++;
+                }
+                yield return batch;
+            }
+        }
+
+        private static bool HasSameKey(DataRow previous, DataRow current, DataColumn keyColumn)
+        {
+            if (keyColumn == null)
+            {
+                return false;
+            }
+            object key = GetKey(previous, keyColumn);
+            return key != DBNull.Value && object.Equals(key, GetKey(current, keyColumn));
+        }
+
+        private static object GetKey(DataRow row, DataColumn keyColumn)
+        {
+            // Only the original values of a deleted row can still be read.
+            return row[keyColumn, row.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Default];
+        }
+    }
 }
